When the bonus settings are cleared or reloaded while an add or edit dialog is still open, saving that dialog still goes through as if nothing had happened. An edit of a setting that is no longer loaded gets reported, or written into its container, and a new setting can land in a list it was never meant for. Results from such outdated dialogs should not be applied silently. Edits and container changes should be refused with a warning. A plain new setting should be added only if the user confirms it. Saves with no clear or reload in between must behave as now.

Four of the dialog-opening methods, Add, Edit, AddBonus and EditBonus, share one pattern. Each builds a PromoRewardsActionLogic from the state of the moment, gives it a Save callback and calls Call. The callback closes over the bean, and for the container pair over the container as well, and it acts unconditionally: it raises BonusSettingAdded or BonusSettingEdited whenever the dialog reports a save. Nothing in it asks whether the settings the dialog was opened on are still the ones the bean holds.

They need not be. Clear invokes the bean's Clear delegate, and Init hands a fresh list to SetBonusSettings, and neither leaves any trace that an open dialog could notice. Several owners of this class call Clear, and SingleBonusSettingsActionLogic calls Init too, probably when another record is loaded. Even if the dialog is modal, a server answer processed while it is up could trigger such a call, so I do not want to rely on modality to rule this out.

Take an edit. The list holds setting A, the user opens it through Edit, and the owner calls Clear before the user saves A'. Under the present lines BonusSettingEdited fires with A', although A is gone from the screen. With the new lines, suppose settingsVersion is 1 when the dialog opens. Clear makes it 2, the save compares 1 with 2, CanApply shows a warning and returns false, and the event does not fire.

The container variants have a second effect. EditBonus today writes A' into container.BonusSetting and then raises the event, whatever has happened in between. If Init has brought in a new list, the container may no longer belong to anything displayed. With the check at the top of the callback, neither step happens: the container keeps what it had and no handler runs. Doing only one of the two would be worse than either, because container and listeners would then disagree.

I use a counter that Clear and Init advance, and each opening method with a Save callback copies it into a local before constructing the dialog. Reading it first matters a little: if something during construction caused a reload, the result should already count as outdated. An int is enough because I only test for equality and never care how many reloads took place. I assume that all of this runs on the UI thread, as WinForms code normally does, so the field needs no locking.

The alternative I considered is comparing objects, for example checking on save whether container.BonusSetting is still the instance the dialog started from. That depends on the container returning the same reference each time, which I would have to verify for every implementation, and it offers nothing for Add, which has no original object. Closing the open dialogs on Clear would be tidier for the user, but the only things used on PromoRewardsActionLogic here are its constructors, Save and Call, and I do not want to invent a close operation for it.

A new setting from Add deserves gentler treatment than an edit. It does not refer to anything that was replaced, so it can still make sense after a reload, and throwing away a freshly filled form would be harsh. It may equally have been meant for the record that was on screen before. The code cannot tell these cases apart, but the user can, so CanAdd asks a yes/no question and Add raises BonusSettingAdded only on Yes. AddBonus does not get that choice, because its target is a specific container that may have been discarded along with the old settings.

For Edit, AddBonus and EditBonus, refusing quietly would only swap one silent surprise for another. The dialog has delivered its result and has no means of learning that it was turned down, so the user would believe the change went in. CanApply therefore shows a message that says what happened and asks for the change to be repeated. I use the plain MessageBox overload without an owner, since the container variants pass null as the parent anyway and a parent control might be disposed by that time. The texts are literals; if the program keeps its messages in resources, they should probably move there.

Init with null must not count as a reload. It leaves the bean's settings unchanged today, so an open dialog remains valid. For example, with the counter at 1, Add is opened, Init(null) is called and the user saves: the counter is still 1, no question appears, and BonusSettingAdded fires exactly as at present. For that reason the increment sits inside the existing null check, ahead of SetBonusSettings, so anything the bean triggers while taking the list already sees the new version.

Clear, in contrast, advances the counter even when the bean has no Clear delegate attached. The owner has declared the old settings finished, and whether the bean happened to be listening does not alter that. Changing the available bonus types is a separate matter: the comment on availablePromoBonusTypes already says each dialog receives the value current when it opens, and a different choice of types does not replace any loaded setting, so I leave that out of the rule.

One sequence needs thought: a handler of BonusSettingAdded or BonusSettingEdited may itself call Clear or Init to refresh the list. The check has passed by then, so that save is delivered in full. Only a second save from the same dialog would be seen as outdated, and for an edit that is defensible because its original has just been replaced. The dialog probably closes after saving, in which case this never arises, but it is worth checking in PromoRewardsActionLogic.

The limit of this approach is that it only knows about replacements made through this class. An owner that calls SetBonusSettings on the bean directly goes unnoticed by the counter. DepositBonusSettingsActionLogic, for one, calls Clear on this class, so its dialogs are covered at that point; whether it then fills the bean by itself still has to be checked. Public signatures stay as they are, so every existing construction and call compiles unchanged.

A test should pin down the undisturbed path first: open, save, and see one event, with the container already holding the saved setting when it fires. Then, for each of the four methods, call Clear between opening and saving, and do the same with a non-null Init. Edit and both container variants must raise nothing and leave the container untouched, while Add must follow the answer given. Init(null) in between must change nothing. The message boxes and the dialogs built inline make this awkward to automate, so a manual run through these cases is the realistic minimum.

@@ -3,7 +3,9 @@
  * the bean, so the UI can ask to add, edit or view a setting. Each request creates a
  * PromoRewardsActionLogic with the current list of allowed types and shows it. Saved settings come
  * back through callbacks that raise the bean's BonusSettingAdded or BonusSettingEdited. The
- * container variants also write the saved setting into the given container first.
+ * container variants also write the saved setting into the given container first. If the settings
+ * were cleared or reloaded while a dialog was open, its result is outdated: edits and container
+ * changes are refused with a warning, and a plain new setting is added only if the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// been called yet. Each dialog receives whatever value is current when it opens.
         /// </summary>
         private IReadOnlyList<BLBaseGUID> availablePromoBonusTypes;
+        /// <summary>
+        /// Advances each time the settings are cleared or replaced through this object. A dialog
+        /// remembers the value it was opened with, so a save can tell whether the settings it was
+        /// opened on are still the current ones.
+        /// </summary>
+        private int settingsVersion;
 
         /// <summary>
         /// Binds this object's handlers into the bean's delegates and fills BonusSettingTypes from
@@ -56,8 +64,13 @@
             bean.ShowAvailableSettings?.Invoke(availablePromoBonusTypes);
         }
 
+        /// <summary>
+        /// Clears the bean, if it has subscribed. Results of dialogs that are still open count as
+        /// outdated from here on.
+        /// </summary>
         public void Clear()
         {
+            settingsVersion++;
             bean.Clear?.Invoke();
         }
 
@@ -67,10 +80,17 @@
         /// </summary>
         private void Add(Control parentControl)
         {
+            var openedVersion = settingsVersion;
+
             new PromoRewardsActionLogic(bean.BonusSettingsData, availablePromoBonusTypes, server)
             {
                 Save = bonusSetting =>
                 {
+                    if (!CanAdd(openedVersion))
+                    {
+                        return;
+                    }
+
                     bean.BonusSettingAdded?.Invoke(bonusSetting);
                 }
             }.Call(parentControl);
@@ -78,11 +98,18 @@
 
         private void Edit(BLBaseBonusSetting bonusSetting, Control parentControl)
         {
+            var openedVersion = settingsVersion;
+
             new PromoRewardsActionLogic(bonusSetting, bean.BonusSettingsData, availablePromoBonusTypes, server,
                 OperationType.Edit)
             {
                 Save = setting =>
                 {
+                    if (!CanApply(openedVersion))
+                    {
+                        return;
+                    }
+
                     bean.BonusSettingEdited?.Invoke(setting);
                 }
             }.Call(parentControl);
@@ -104,10 +131,17 @@
         /// </summary>
         private void AddBonus(IBonusSettingContainer container)
         {
+            var openedVersion = settingsVersion;
+
             new PromoRewardsActionLogic(bean.BonusSettingsData, availablePromoBonusTypes, server)
             {
                 Save = setting =>
                 {
+                    if (!CanApply(openedVersion))
+                    {
+                        return;
+                    }
+
                     container.BonusSetting = setting;
                     bean.BonusSettingAdded?.Invoke(setting);
                 }
@@ -120,11 +154,18 @@
         /// </summary>
         private void EditBonus(IBonusSettingContainer container)
         {
+            var openedVersion = settingsVersion;
+
             new PromoRewardsActionLogic(container.BonusSetting, bean.BonusSettingsData, availablePromoBonusTypes, server,
                 OperationType.Edit)
             {
                 Save = setting =>
                 {
+                    if (!CanApply(openedVersion))
+                    {
+                        return;
+                    }
+
                     container.BonusSetting = setting;
                     bean.BonusSettingEdited?.Invoke(setting);
                 }
@@ -132,12 +173,49 @@
         }
 
         /// <summary>
-        /// A null list leaves the bean's current settings unchanged.
+        /// A new setting refers to none of the replaced ones, so it may still be wanted after a
+        /// clear or reload. Only the user can tell, so the user is asked in that case.
+        /// </summary>
+        private bool CanAdd(int openedVersion)
+        {
+            if (openedVersion == settingsVersion)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(
+                "The bonus settings were cleared or reloaded while this dialog was open. " +
+                "Add the new setting to the current settings anyway?",
+                "Bonus settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Refuses a result whose setting or container belongs to settings that were cleared or
+        /// replaced. The dialog cannot know that its result was turned down, so the user is warned.
+        /// </summary>
+        private bool CanApply(int openedVersion)
+        {
+            if (openedVersion == settingsVersion)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "The bonus settings were cleared or reloaded while this dialog was open. " +
+                "The change was not applied. Please repeat it on the current settings.",
+                "Bonus settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// A null list leaves the bean's current settings unchanged, and open dialogs stay valid.
+        /// Any other list replaces the settings and makes the results of open dialogs outdated.
         /// </summary>
         public void Init(IReadOnlyList<BLBaseBonusSetting> bonusSettings)
         {
             if (bonusSettings != null)
             {
+                settingsVersion++;
                 bean.SetBonusSettings(bonusSettings);
             }
         }
